When intensification points are added to an equipment's bonuses, anything above a stat's ceiling is silently thrown away. The caller gets nothing back, so it cannot tell the player that points were wasted, refund them, or warn that a stat is already full. It should be possible to learn, stat by stat, how many points the ceiling cut off during an addition, and to check simply whether anything was cut at all. Existing callers that only add points must keep getting the same results, and what scripts can call for adding points should stay as it is.

AddPlusPoint sums the incoming points into the nine counters and then lowers any counter that exceeds the matching value in max. Each of those nine clamps is a bare assignment: if the counter is larger, it becomes the ceiling. The difference between the two numbers exists only for the instant of the comparison and is never kept. Since the method returns void, the caller has no direct way to find out that part of what it supplied had no effect.

A caller could work it out from outside, by copying the nine values beforehand, adding rhs itself and subtracting the result. That repeats the arithmetic of this method in another place, and it would go wrong as soon as the clamping rule here changed. The only spot that naturally knows the cut amount is the clamp itself, so that is where I want to capture it.

The result has to be per stat, because a refund or a message about a full stat needs to know which one overflowed. The class is already a container with exactly nine counters, one per stat, so I use another instance of it as the receiver. A single returned integer would be smaller, but it would blur a lost hit point with a lost critical point, and those are hardly worth the same to a player.

I add a three-argument form of AddPlusPoint whose last parameter, overflow, receives the cut points, and I let the two-argument form call it with null. That keeps one implementation of the sums and clamps. Changing the existing method's return type was the other candidate, but it alters a signature that other code and the script side may depend on, while a separate form leaves the old one exactly as callers know it.

The clamping moves into a small private helper, ClampPlusPoint, which takes the counter by reference and the ceiling by value. It returns zero when the counter is not above the ceiling; otherwise it stores the ceiling and returns the excess. The comparison is still strictly greater than, so a counter that lands exactly on its ceiling is untouched and reports nothing cut. Without the helper, each of the nine stats would need its own branch with two statements, which is where a copy mistake between stats would creep in.

Take HP at 8, with 5 incoming and a ceiling of 10. Today the sum is 13, the clamp brings it to 10, and the 3 surplus points vanish. With the new form HP still ends at 10, and overflow.PlusHP becomes 3. If the ceiling were 13 instead, HP would end at 13 under both, and the reported cut would be 0.

A less obvious case is a stat that already sits above its ceiling, say 12 with a ceiling of 10 and nothing incoming. The present clamp drops it to 10, and I keep that. The new form reports 2, even though no points were supplied for that stat. I think this is the honest meaning: overflow is what the ceiling removed, not strictly what was wasted from rhs. It also gives a tidy rule, since the old value plus the incoming value always equals the new value plus the cut, barring integer wraparound. A refund feature should keep this in mind, and I say so in the comment on the parameter.

Negative incoming points keep working as they do now, because the clamp acts from above only. A stat lowered below its ceiling reports a cut of zero, and no reported cut is negative for any ordinary point values. All nine properties of overflow are assigned on every call, zeros included, so an instance reused across several additions does not carry a stale amount from the previous one. These writes go through the property setters, so the receiver's own dirty flag is raised only if one of its values really differs.

Sharing instances between the arguments deserves a thought. The cut amounts are held in locals and written to overflow only at the end, after every read of rhs and max, so passing the rhs instance as overflow is safe for the calculation, though it naturally replaces its contents. Passing the target itself as overflow makes no sense, because the cuts would then overwrite the freshly computed bonuses. I document that rather than add a check for it.

Most callers will first want to know whether anything was lost at all, and asking that through nine comparisons at each call site is tedious. I therefore add a HasPoint property that is true when any counter is non-zero. It reads only the counters and leaves the dirty flag alone. It has no backing field, and saved values are carried by fields marked with CpSerializeField, so it should not affect the save format.

On the script side, the class carries a Lua class attribute, and there is a binding file for it that is probably generated. I mark the three-argument form with the same CpLuaIgnoreBind attribute that Import uses, so that a second method of the same name does not reach the binder. The two-argument form keeps its exposure. HasPoint is an ordinary property and would probably become readable from scripts when the binding is next produced, which is harmless. CpEquipmentStatusInfo reads the nine bonus properties and calls Import, and none of that is touched.

Tests should pin the 8 plus 5 against 10 example, the exact landing on the ceiling, the stat that starts above its ceiling, and a negative addition. One test should give each of the nine stats a different cut, to prove that no two are crossed. Another should reuse one overflow instance for a clamped and then an unclamped addition, expecting HasPoint to go from true to false. Finally, the two-argument form should leave the same counters as the new one, and both should still mark the target dirty even when nothing changes.

@@ -3,7 +3,8 @@
  * a dirty flag so the save layer can tell when they changed. The property setters raise the flag
  * only when a value actually differs. Import and AddPlusPoint write the fields directly and always
  * raise the flag. AddPlusPoint adds another instance's points and then clamps each stat to a
- * per-stat ceiling. Each field is serialized under a short key through CpSerializeField.
+ * per-stat ceiling; the points cut by the ceiling can be handed to a further instance. Each field
+ * is serialized under a short key through CpSerializeField.
  */
 namespace SELLEVIK.Chopin
 {
@@ -169,6 +170,18 @@
 					is_dirty_ = true;
 				}
 				plus_cri_ = value;
+			}
+		}
+		/// <summary>
+		/// 0以外のポイントを1つでも持っているか
+		/// </summary>
+		public bool HasPoint
+		{
+			get
+			{
+				return plus_hp_ != 0 || plus_str_ != 0 || plus_int_ != 0
+					|| plus_vit_ != 0 || plus_mnd_ != 0 || plus_agi_ != 0
+					|| plus_hit_ != 0 || plus_dodge_ != 0 || plus_cri_ != 0;
 			}
 		}
 
@@ -197,6 +210,17 @@
 		/// プラスポイントを追加する
 		/// </summary>
 		public void AddPlusPoint( CpEquipmentIntensificationPoint rhs, CpEquipmentIntensificationPoint max )
+		{
+			AddPlusPoint( rhs, max, null );
+		}
+
+		/// <summary>
+		/// プラスポイントを追加し、上限で切り捨てられたポイントを受け取る
+		/// </summary>
+		// overflow receives what the ceiling removed from each stat, including any excess the stat
+		// already had before the addition. It may be null, and must not be this instance.
+		[Script.CpLuaIgnoreBind]
+		public void AddPlusPoint( CpEquipmentIntensificationPoint rhs, CpEquipmentIntensificationPoint max, CpEquipmentIntensificationPoint overflow )
 		{
 			// All nine sums are formed first and clamped afterwards, so a stat can hold its
 			// unclamped value for a moment. Nothing here sets a lower bound, so a negative rhs
@@ -213,18 +237,32 @@
 			
 			// Each stat is clamped from above only. Example: plus_hp_ 8 + rhs 5 = 13, max 10,
 			// result 10. A stat already above its max drops to the max even when rhs adds 0.
-			if(plus_hp_ > max.PlusHP) plus_hp_ = max.PlusHP;
-			if(plus_str_ > max.PlusStr) plus_str_ = max.PlusStr;
-			if(plus_int_ > max.PlusInt) plus_int_ = max.PlusInt;
-			if(plus_vit_ > max.PlusVit) plus_vit_ = max.PlusVit;
-			if(plus_mnd_ > max.PlusMnd) plus_mnd_ = max.PlusMnd;
-			if(plus_agi_ > max.PlusAgi) plus_agi_ = max.PlusAgi;
-			if(plus_hit_ > max.PlusHit) plus_hit_ = max.PlusHit;
-			if(plus_dodge_ > max.PlusDodge) plus_dodge_ = max.PlusDodge;
-			if(plus_cri_ > max.PlusCri) plus_cri_ = max.PlusCri;
+			int cut_hp = ClampPlusPoint( ref plus_hp_, max.PlusHP );
+			int cut_str = ClampPlusPoint( ref plus_str_, max.PlusStr );
+			int cut_int = ClampPlusPoint( ref plus_int_, max.PlusInt );
+			int cut_vit = ClampPlusPoint( ref plus_vit_, max.PlusVit );
+			int cut_mnd = ClampPlusPoint( ref plus_mnd_, max.PlusMnd );
+			int cut_agi = ClampPlusPoint( ref plus_agi_, max.PlusAgi );
+			int cut_hit = ClampPlusPoint( ref plus_hit_, max.PlusHit );
+			int cut_dodge = ClampPlusPoint( ref plus_dodge_, max.PlusDodge );
+			int cut_cri = ClampPlusPoint( ref plus_cri_, max.PlusCri );
 
 			// The object is marked dirty even when the additions and clamps changed nothing.
 			is_dirty_ = true;
+
+			// Every stat is written, zeros included, so a reused overflow keeps no old amounts.
+			if(overflow != null)
+			{
+				overflow.PlusHP = cut_hp;
+				overflow.PlusStr = cut_str;
+				overflow.PlusInt = cut_int;
+				overflow.PlusVit = cut_vit;
+				overflow.PlusMnd = cut_mnd;
+				overflow.PlusAgi = cut_agi;
+				overflow.PlusHit = cut_hit;
+				overflow.PlusDodge = cut_dodge;
+				overflow.PlusCri = cut_cri;
+			}
 		}
 		
 		//------------------------------------------------------------
@@ -275,5 +313,20 @@
 		/// </summary>
 		[Core.CpSerializeField("pc")]
 		private int plus_cri_;
+
+		//------------------------------------------------------------
+		// Private methods	
+		//------------------------------------------------------------
+		/// <summary>
+		/// 上限で切り詰め、切り捨てたポイントを返す
+		/// </summary>
+		private static int ClampPlusPoint( ref int point, int max )
+		{
+			if(point <= max) return 0;
+
+			int cut = point - max;
+			point = max;
+			return cut;
+		}
 	}
 }
